The queue tests in the Study can only follow the queue in one browser tab. What they remember about the list belongs to the whole test, so opening the queue in a second tab overwrites what was known of the first, and waiting on the queue is only valid after it has been opened. Let a test keep the queue open in several tabs at once and wait on each independently. Cover tracks removed from either tab, and the whole queue cleared, appearing in both tabs with the right numbering and badge count. Existing checks must all stay.

The Study tests keep two pieces of state on the test class itself: iList, the id of the queue's list control, and iRefreshed, the number of refresh calls already answered with a scroll. OpenQueue writes both, and ShowQueue reads both while it polls. The opening comment of the file even has to warn that OpenQueue must run before ShowQueue. That is a rule about call order which nothing in the code enforces.

The deeper trouble is that these values describe one list in one tab, yet they live on an object that may drive any number of tabs. ShowQueue takes the tab as an argument, which suggests it works for whichever tab is passed, but the list id and the count come from whichever tab was opened last. The signature promises more than the fields can deliver.

Take two tabs, and suppose their lists have ids c40 and c75. Under the present lines, opening the first sets iList to c40 and opening the second replaces it with c75. A later ShowQueue on the first tab then counts refresh calls for c75 in the first tab's statements and sends any scroll to c75. A refresh of c40 goes unanswered, so rows that depend on that scroll probably never arrive and the wait fails for a reason unrelated to the queue.

It goes wrong even if both tabs happen to use the same id. Say each list has had one refresh when opened, so iRefreshed is 1, and a removal then brings each to two. ShowQueue on the first tab sends one scroll and raises iRefreshed to 2. ShowQueue on the second tab finds two refreshes, compares 2 with 2, and sends nothing. With a count kept for each list, both start at 1, both see 2, and each sends its own scroll.

So the state should belong to an object that stands for the queue as one tab shows it. I call it OpenedQueue. It holds the tab, the badge id, the list id and the refresh count, and it takes over the waiting, the counting of refreshes and the search for a draggable row. OpenQueue returns it, so Show cannot be called until a queue has been opened, and the warning about order is no longer needed.

I consider a dictionary from tab to list id and count on the test class instead. It would fix the overwriting, but every helper would still begin with a lookup, and a missing entry would merely be the old ordering rule in another form. Passing the id and count through every call is worse, because the count changes inside the polling callback. An object with a constructor is the smallest shape that ties these values together.

The count has to be taken at the same moment as now. Today it is read directly after ShowList returns, so refreshes that belong to the opening are treated as answered. The constructor reads it at that same point, before any wait for rows. If it were read after those waits, a refresh arriving in between would be counted as answered without ever being scrolled.

Opening also gets a small extension: the rows to wait for can be passed to it. The parameterless OpenQueue waits for 3. Lanterns after opening, and the tests that need the queue object want the same wait. Passing the row keeps that in one place. With no rows passed the loop does nothing, so a call that gives only the tab still compiles and waits for no row. The parameterless form still returns the tab, which suits a test such as SaveTheQueueAsAPlaylist that uses it that way.

The badge moves along for a similar reason. The edit test looks up the badge id itself and spells out the text statement twice, once for 2 and once for 0. OpenQueue already finds that same badge to see that it shows a number, so it can hand the id on. For a badge with id c12, Badge(2) gives $('#c12').text("2"), exactly the string the test builds now. I leave the badge out of the wait after the drag, because reordering does not change the count and the program may well not send the text again.

The existing edit test keeps its whole sequence: drag the first row below the others, wait for 1. Blue Ferry, 2. Lanterns and 3. Harbour Lights, remove Lanterns, wait for the badge at 2 and 2. Harbour Lights, then clear the queue and wait for the empty message and a badge of 0. I do not split it, since removing a track after a reorder is itself worth checking: the click has to act on the new order.

The new case opens the queue in two tabs and begins by removing the top track in the first. From Harbour Lights, Blue Ferry and Lanterns, this must leave 1. Blue Ferry and 2. Lanterns with a badge of 2. Both remaining rows change number, so neither text can be satisfied by the rows shown at opening, where Blue Ferry is second and Lanterns third. That makes the wait meaningful whether it sees all statements or only recent ones.

The second tab then removes the row it now shows as 1. Blue Ferry, and both tabs must reach 1. Lanterns with a badge of 1. This goes further than watching: it checks that the other tab's rows stand for the current queue and not the one it opened with. If that tab acted on stale positions, a different track would go and 1. Lanterns would not appear. Finally Remove All in the first tab must bring the empty message and a badge of 0 to both.

I order the waits so that both tabs settle before the next click. Without that, the second tab could be clicked while it still shows the old numbering, and a failure would say little. The case rests on the program serving two tabs at the same time and passing a player's changes to each. The tab helpers suggest it does, but that should be checked by running the new case against the program.

Draggable moves into the new class and uses its tab, because it looks for a row of that tab's list and has no other job. Its climb from the text to the element with the dragstart handler is the same, as is the loop in Show that answers each refresh with exactly one scroll. The comments that name the old fields and the order rule have to change with them, including the one at the top of the file.

@@ -4,8 +4,8 @@
  * Kitchen among its three tests. StudyQueueTests starts a new program for every test, because each
  * test changes the Study player's three-track queue. Tests find controls by capturing ids of the
  * form c plus digits from that text, then click them or send them events with values, and wait for
- * the statements they expect. OpenQueue stores the queue list's id and its refresh count, and
- * ShowQueue depends on both, so OpenQueue must run before ShowQueue.
+ * the statements they expect. OpenQueue returns an OpenedQueue, which keeps the list's id and
+ * refresh count for its own tab, so one test can follow the queue in several tabs at once.
  */
 using System.IO;
 using System.Linq;
@@ -113,15 +113,6 @@
         /// starts from the Study's own three tracks.
         /// </summary>
         private readonly KazooProgram iProgram = new KazooProgram(KazooProgram.DataWithHomeLibrary("Study"));
-        /// <summary>
-        /// Id of the queue's list control. OpenQueue sets it, and ShowQueue and Refreshes read it.
-        /// </summary>
-        private string iList;
-        /// <summary>
-        /// Number of refresh calls on iList that have already been answered with a scroll to the
-        /// top.
-        /// </summary>
-        private int iRefreshed;
 
         public void Dispose()
         {
@@ -164,13 +155,11 @@
         [Fact]
         public void EditReordersRemovesTheSelectedTrackAndRemovesAll()
         {
-            using (var tab = OpenQueue())
-            {
-                // The badge is read inside the header's queue button, and its text is the number
-                // of tracks queued.
-                string badge = tab.FindIn(tab.IdOfClass("action-queue"), "badge");
+            using (var tab = iProgram.OpenTab())
+            {
+                var queue = OpenQueue(tab, "3. Lanterns");
                 tab.Click("Edit");
-                string row = Draggable(tab, "1. Harbour Lights");
+                string row = queue.Draggable("1. Harbour Lights");
                 // The drag starts at posY 0 and moves through 30, 60 and 80, which must carry the
                 // first row below both others. The wait then expects Blue Ferry, Lanterns, Harbour
                 // Lights.
@@ -180,15 +169,42 @@
                     tab.Send(row, "dragmove", "posY", y);
                 }
                 tab.Send(row, "dragend");
-                ShowQueue(tab, "1. Blue Ferry", "2. Lanterns", "3. Harbour Lights");
+                queue.Show("1. Blue Ferry", "2. Lanterns", "3. Harbour Lights");
                 tab.Click("2. Lanterns");
                 tab.Click("Remove");
                 // With Lanterns removed, the badge falls from 3 to 2 and Harbour Lights is
                 // renumbered from 3 to 2.
-                ShowQueue(tab, "$('#" + badge + "').text(\"2\")", "2. Harbour Lights");
+                queue.Show(queue.Badge(2), "2. Harbour Lights");
                 tab.Click("Remove All");
                 // Remove All leaves the empty-list message and a badge of 0.
-                ShowQueue(tab, "(\"Playlist is empty\")", "$('#" + badge + "').text(\"0\")");
+                queue.Show("(\"Playlist is empty\")", queue.Badge(0));
+            }
+        }
+
+        [Fact]
+        public void TracksRemovedInEitherTabLeaveTheQueueInBoth()
+        {
+            using (var first = iProgram.OpenTab())
+            using (var second = iProgram.OpenTab())
+            {
+                var firstQueue = OpenQueue(first, "3. Lanterns");
+                var secondQueue = OpenQueue(second, "3. Lanterns");
+                first.Click("Edit");
+                first.Click("1. Harbour Lights");
+                first.Click("Remove");
+                // Both remaining tracks move up one, so neither text was there at the opening.
+                firstQueue.Show(firstQueue.Badge(2), "1. Blue Ferry", "2. Lanterns");
+                secondQueue.Show(secondQueue.Badge(2), "1. Blue Ferry", "2. Lanterns");
+                // The second tab removes a row by its new number, so its rows must stand for the
+                // queue as the first tab left it.
+                second.Click("Edit");
+                second.Click("1. Blue Ferry");
+                second.Click("Remove");
+                secondQueue.Show(secondQueue.Badge(1), "1. Lanterns");
+                firstQueue.Show(firstQueue.Badge(1), "1. Lanterns");
+                first.Click("Remove All");
+                firstQueue.Show("(\"Playlist is empty\")", firstQueue.Badge(0));
+                secondQueue.Show("(\"Playlist is empty\")", secondQueue.Badge(0));
             }
         }
 
@@ -260,68 +276,108 @@
         private KazooTab OpenQueue()
         {
             var tab = iProgram.OpenTab();
-            OpenQueue(tab);
-            tab.IdOfText("3. Lanterns");
+            OpenQueue(tab, "3. Lanterns");
             return tab;
         }
 
         /// <summary>
-        /// Opens the queue from the header button once its badge counts the tracks, and shows its list.
-        /// </summary>
-        private void OpenQueue(KazooTab aTab)
-        {
+        /// Opens the queue in aTab from the header button once its badge counts the tracks, shows its list
+        /// and waits for each of aRows.
+        /// </summary>
+        private static OpenedQueue OpenQueue(KazooTab aTab, params string[] aRows)
+        {
+            string button = aTab.IdOfClass("action-queue");
+            string badge = aTab.FindIn(button, "badge");
             // Waits until the badge shows a number, so the queue's tracks are known before the
             // queue is opened.
-            aTab.Find(@"\$\('#" + aTab.FindIn(aTab.IdOfClass("action-queue"), "badge") + @"'\)\.text\(""(\d+)""\)");
+            aTab.Find(@"\$\('#" + badge + @"'\)\.text\(""(\d+)""\)");
             // The current length marks where the opening starts, so ShowList looks only at
             // statements produced after the click.
             int from = aTab.Statements.Length;
-            aTab.ClickOpen(aTab.IdOfClass("action-queue"));
-            iList = aTab.ShowList(from);
-            // The refreshes seen so far are counted as already answered, so ShowQueue scrolls only
-            // for later ones.
-            iRefreshed = Refreshes(aTab);
+            aTab.ClickOpen(button);
+            var queue = new OpenedQueue(aTab, badge, aTab.ShowList(from));
+            foreach (string row in aRows)
+            {
+                aTab.IdOfText(row);
+            }
+            return queue;
+        }
+    }
+
+    /// <summary>
+    /// The queue as one tab shows it, with the ids and the refresh count read from that tab alone.
+    /// </summary>
+    internal sealed class OpenedQueue
+    {
+        private readonly KazooTab iTab;
+        /// <summary>
+        /// Id of the badge in the header's queue button, whose text is the number of tracks queued.
+        /// </summary>
+        private readonly string iBadge;
+        private readonly string iList;
+        /// <summary>
+        /// Number of refresh calls on iList that have already been answered with a scroll to the
+        /// top.
+        /// </summary>
+        private int iRefreshed;
+
+        public OpenedQueue(KazooTab aTab, string aBadge, string aList)
+        {
+            iTab = aTab;
+            iBadge = aBadge;
+            iList = aList;
+            // The refreshes seen so far are counted as already answered, so Show scrolls only for
+            // later ones.
+            iRefreshed = Refreshes();
+        }
+
+        /// <summary>
+        /// The statement that sets the badge to aCount tracks, for Show to wait for.
+        /// </summary>
+        public string Badge(int aCount)
+        {
+            return "$('#" + iBadge + "').text(\"" + aCount + "\")";
         }
 
         /// <summary>
         /// Waits for all of aTexts, scrolling the queue's list to its top each time it is refreshed, as the
         /// browser does.
         /// </summary>
-        private void ShowQueue(KazooTab aTab, params string[] aTexts)
-        {
-            aTab.PollUntil(s =>
+        public void Show(params string[] aTexts)
+        {
+            iTab.PollUntil(s =>
             {
                 // Sends one scroll to 0 for every refresh since the last poll and moves iRefreshed
                 // up to match, so each refresh gets exactly one scroll.
-                for (int refreshes = Refreshes(aTab); iRefreshed < refreshes; iRefreshed++)
+                for (int refreshes = Refreshes(); iRefreshed < refreshes; iRefreshed++)
                 {
-                    aTab.Send(iList, "listscroll", "scroll", "0");
+                    iTab.Send(iList, "listscroll", "scroll", "0");
                 }
                 return aTexts.All(s.Contains);
             });
         }
 
-        private int Refreshes(KazooTab aTab)
+        private int Refreshes()
         {
             // The id and call text contain $, ( and ., so they are escaped to be matched literally
             // and counted.
-            return Regex.Matches(aTab.Statements, Regex.Escape("$('#" + iList + "').data('ohj').refresh(")).Count;
+            return Regex.Matches(iTab.Statements, Regex.Escape("$('#" + iList + "').data('ohj').refresh(")).Count;
         }
 
         /// <summary>
         /// The row showing aText, which the browser lets the user drag.
         /// </summary>
-        private static string Draggable(KazooTab aTab, string aText)
-        {
-            return aTab.Awaiting(() =>
-            {
-                string id = aTab.IdOfText(aText);
+        public string Draggable(string aText)
+        {
+            return iTab.Awaiting(() =>
+            {
+                string id = iTab.IdOfText(aText);
                 // Climbs from the element holding the text to its ancestors until it reaches one
                 // the page registered a dragstart handler for. Awaiting runs this again if the ids
                 // are not there yet.
-                while (!aTab.Statements.Contains("xappforms.tx('" + id + "', 'dragstart'"))
+                while (!iTab.Statements.Contains("xappforms.tx('" + id + "', 'dragstart'"))
                 {
-                    id = aTab.ParentOf(id);
+                    id = iTab.ParentOf(id);
                 }
                 return id;
             });
